The summary of DefaultSystemDiagramAddCommand tells developers to override the command when a catalog item needs special handling at instantiation, but the class offers nothing to override. A specialised add command has to repeat the whole of Execute, including its transaction and tags. Let a derived command replace or extend how the item is instantiated, and decide whether the new item is marked for renaming, while still running inside the shared transaction. The default command must behave exactly as it does today, and the summary should describe what is really possible.

The class summary says "Override this command if system diagram should do something when the catalog item is instantiated", and gives "Add Network Hardware" as an example. Execute, however, is a plain public method that is not virtual, so a derived class has no way to follow that advice. It can only hide Execute or implement ISystemDiagramAddCommand again, and in both cases it has to rebuild the transaction, the select tag and the rename decision for itself.

Two decisions inside Execute are the ones a specialised command would want to change. The first is the assignment to processSelectTag.ProcessToSelect, which calls facade.Instantiate with or without a process. The second is the KindUtilities.IsKind check, which attaches the rename tag only for SystemModel.SoftwareKind. I turn each of them into a protected virtual method, InstantiateCatalogItem and ShouldRenameAfterCreation, whose default body is the present code. Execute keeps the order: it attaches the select tag, then instantiates, then decides on the rename tag.

The obvious alternative is to make Execute itself virtual. That is a smaller change, but it leaves a derived command with two poor choices. It can call the base method and do its extra work outside the transaction, or it can skip the base method and copy everything. The comment at the top of Execute says that instantiation and both tags share one user-modification transaction, and I want that to hold for derived commands too. Keeping Execute non-virtual and opening only the steps inside it achieves this, and I document that on Execute.

InstantiateCatalogItem receives the ProcessSelectAfterCreationTag instead of returning the new process. An override may instantiate several items, or wrap the new item in something else, and then it has to choose which process ends up selected. With the tag in hand it can call the base method and leave the selection alone, or assign ProcessToSelect itself. I also pass host and editSite, because a step that needs user input or other services probably depends on them, and adding parameters later would break every override.

For the default command nothing changes. Take a software catalog item with process equal to null: today Execute calls facade.Instantiate(CatalogItemName), stores the result in ProcessToSelect and adds the ProcessRenameAfterCreationTag, and the new methods do the same in the same order. Now take a derived command that adds a software item but wants to keep its given name. Today the IsKind check is true and the rename tag is always added; with the new code the command returns false from ShouldRenameAfterCreation, and the tag is not added while the item is still selected.

There are some edge cases for authors of overrides. An override of InstantiateCatalogItem that neither calls the base method nor sets ProcessToSelect leaves the tag without a target, and whether the code that reads the tag accepts that still has to be checked, so the method comment states the obligation. An override that instantiates something other than CatalogItemName should also look at ShouldRenameAfterCreation, because the default answer comes from the metadata of CatalogItemName. If an override throws, the exception leaves Execute from the same point as a failing facade.Instantiate does today, so the transaction is treated no differently.

A test should pin the default behaviour first: a null process and a given process each lead to the matching Instantiate call, and only a software kind gets the rename tag. A second test should use a small derived command that calls the base step and then makes another model change, and check that one undo reverts both. A third should return false from ShouldRenameAfterCreation for a software item and check that only the select tag is attached. I also rewrite the class summary, so that it points to the two methods instead of promising an override that does not exist.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// This command will be invoked when a new catalog item is inserted into the hardware or software diagram.
-    /// Override this command if system diagram should do something when the catalog item is instantiated.
-    /// e.g. "Add Network Hardware" will override this command to happen instantiation
+    /// Derive from this command if system diagram should do something when the catalog item is instantiated.
+    /// Override <see cref="InstantiateCatalogItem"/> to replace or extend the instantiation, and
+    /// <see cref="ShouldRenameAfterCreation"/> to choose whether the new item is marked for renaming.
+    /// e.g. "Add Network Hardware" needs its own instantiation step.
     /// </summary>
     internal class DefaultSystemDiagramAddCommand : ISystemDiagramAddCommand
     {
@@ -25,6 +27,10 @@
             CatalogItemName = catalogItemName;
         }
 
+        /// <summary>
+        /// Runs the command. The transaction and the select tag are the same for every derived command,
+        /// only the steps that run inside the transaction can be overridden.
+        /// </summary>
         public void Execute(IFacade facade, IProcess process, ICompositionHost host, DocumentEditSite editSite)
         {
             // Instantiation and both tags share one user-modification transaction, committed only
@@ -38,14 +44,10 @@
                 var processSelectTag = new ProcessSelectAfterCreationTag(true);
                 activeTransaction.AddTag(processSelectTag);
 
-                // Without a process, the catalog item is instantiated without one.
-                processSelectTag.ProcessToSelect = process == null
-                    ? facade.Instantiate(CatalogItemName)
-                    : facade.Instantiate(CatalogItemName, process);
+                InstantiateCatalogItem(facade, process, host, editSite, processSelectTag);
 
-                // Only software kinds get the rename tag, so only new software items are marked
-                // for renaming after creation.
-                if (KindUtilities.IsKind<SystemModel.SoftwareKind>(facade.Catalog.GetMetadata(CatalogItemName).Kind))
+                // By default only new software items are marked for renaming after creation.
+                if (ShouldRenameAfterCreation(facade))
                 {
                     activeTransaction.AddTag(new NationalInstruments.Restricted.SystemDiagram.SourceModel.ProcessRenameAfterCreationTag());
                 }
@@ -54,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates the catalog item. Called inside the transaction of the command.
+        /// An override must call the base method or set the process to select on the tag itself.
+        /// </summary>
+        protected virtual void InstantiateCatalogItem(
+            IFacade facade,
+            IProcess process,
+            ICompositionHost host,
+            DocumentEditSite editSite,
+            ProcessSelectAfterCreationTag processSelectTag)
+        {
+            // Without a process, the catalog item is instantiated without one.
+            processSelectTag.ProcessToSelect = process == null
+                ? facade.Instantiate(CatalogItemName)
+                : facade.Instantiate(CatalogItemName, process);
+        }
+
+        /// <summary>
+        /// Returns whether the new item is marked for renaming after creation. True for software kinds only.
+        /// </summary>
+        protected virtual bool ShouldRenameAfterCreation(IFacade facade)
+        {
+            return KindUtilities.IsKind<SystemModel.SoftwareKind>(facade.Catalog.GetMetadata(CatalogItemName).Kind);
+        }
+
         public XName CatalogItemName { get; }
     }
 }
